The button code spells out the same behaviour several times over. The normal look of a tall CsBtn is drawn by a second copy of the single-row drawing. VPPlayBtn sets up again what CsBtn has already set up, handles the same mouse events a second time, and repeats one scaling routine for each of its four images. A fix to any of these has to be made in every copy or the looks drift apart. Each behaviour should be written once. Every button must look and react exactly as it does today, including for states the drawing does not recognise.

I start with paintBtnSz, the drawing for taller controls. Its hover branch starts from a left-top corner, but its normal branch is different: it draws only a strip of height BTN_BOTTOM_HEIGHT along the top, as a left cap, a right cap and a stretched middle. That is how the summary of paintBtn describes the single-row drawing, and the same summary says that the source offsets match the NORM branch of paintBtnSz. So the strip exists in two places, and a comment is what ties them together.

VPPlayBtn has the same problem in a different shape. Its constructor assigns m_nStat, m_font and m_fmtC, although its own summary says that the CsBtn constructor has already run and set the font and format. It also subscribes to MouseEnter and MouseLeave, and the comment there admits that each enter or leave then runs two handlers, the second of which finds nothing to change.

The mouse region of VPPlayBtn follows the same pattern. OnMouseMove, OnMouseDown and OnMouseUp each call setCurStat, invalidate if it returns true, and then call the base method. The comments say that CsBtn.OnMouseMove repeats the same check and that CsBtn.OnMouseDown gets false back from setCurStat. OnMouseUp carries no such comment, so I need to confirm that the base version also goes to HOVER; it probably does, given how closely the other two match.

Last comes VPPlayBtn.paintBtn. Its four branches all cast an image to Bitmap, call MakeTransparent, build a rectangle of Width by Height and draw the whole image into it. They differ only in which field they use, except that the normal branch also sets BackColor to Color.Pink. Anyone who wants to change how the image is scaled has to do it four times.

For the strip, I have the NORM branch of paintBtnSz call paintBtn(graph). The branch is reached only when Enabled is true and m_nStat is BTN_STAT_NORM, so paintBtn sees the same two values and should choose its own normal drawing. The repeated null test on m_imgNorm costs nothing. Before relying on this I must check that paintBtn uses the same middle width, ClientRectangle.Width minus BTN_BOTTOM_HEIGHT, and the same order of pieces; its summary points that way.

That middle width is worth a closer look. If BTN_LEFT_WIDTH were 10 and BTN_BOTTOM_HEIGHT 20, a client width of 100 would put the right cap at x 90 and stretch the middle over 80 pixels from x 10, which meets the cap exactly. The expression mixes a height into a width and fits only when the height is twice the cap width. It is tempting to correct it, but with other constants that would move pixels, so it stays as paintBtn has it. With these numbers the present lines draw at 0, 90 and 10, and the call should give the same three rectangles.

Method binding matters here too. VPPlayBtn has its own paintBtn, and so does VPSecondaryBtn. The method in CsBtn is declared without virtual, so a call written inside CsBtn always goes to the CsBtn version, whatever the run-time type is. paintBtnSz therefore cannot end up in a derived class's drawing by accident, and I leave the method non-virtual for that reason.

For VPPlayBtn, I could have kept the overrides and dropped only their setCurStat lines. That would leave three methods that do nothing but call the base, so removing them is the cleaner result. A class derived from VPPlayBtn that calls base.OnMouseDown still compiles and lands in CsBtn. The private enter and leave handlers go together with their subscriptions, leaving the one pair that CsBtn subscribes.

The order of events holds as well. Today a move on a VPPlayBtn in the NORM state sets HOVER and invalidates, then enters the base method, where setCurStat returns false. Afterwards the base method finds NORM, sets HOVER and invalidates itself. Either way there is one state change and one Invalidate. When the state is already PRESS, the present override does nothing before handing over, and the base check, which the comment calls the same, leaves PRESS alone too.

The constructor assignments are plain repeats of what the base leaves behind. The state is NORM both times, and the font and format probably use identical arguments, which I will confirm against the CsBtn constructor. Dropping them also means a play button no longer creates a Font and a StringFormat only to replace the ones it has just received. The four resource images stay, because they are the only thing this constructor really contributes.

In VPPlayBtn.paintBtn I put the cast, the MakeTransparent call and the draw into one private method, paintImg, and keep the choice of image in paintBtn. I considered picking the image first and drawing once at the end, but an unknown state would then need a null marker and the Pink assignment a second test. A short chain of conditions shows the choice directly and keeps BackColor being set after the normal image is drawn, as now.

Take a 48 by 48 play button with a 64 by 64 press image. Under the present lines, an enabled button in PRESS casts m_imgPress, makes it transparent and draws all 64 by 64 source pixels into (0, 0, 48, 48). Under the new lines the chain reaches paintImg with m_imgPress and makes the same draw call. If the button is disabled while m_nStat is still PRESS, both versions use m_imgDsbl, because Enabled is tested before any state.

Unknown states need the same care, since VPPrimaryBtn passes 18 to setCurStat and so uses numbers of its own. An enabled VPPlayBtn whose m_nStat matches none of the three constants draws no image today, and the new chain has no final else, so it still draws none. A missing image also behaves as before: a null m_imgNorm returns early, while a null image for another state still fails when MakeTransparent is called on it.

A few comments have to follow the code. The remark in paintBtnSz that every branch assigns its own rectangle no longer holds for NORM, the summary of paintBtn should say that paintBtnSz calls it, and the VPPlayBtn constructor summary must stop saying that the fields are set again. A useful test renders a CsBtn taller than 36 pixels in NORM to a bitmap and compares it with what paintBtn draws. Another sends enter, down, move, up and leave to a VPPlayBtn and expects HOVER, PRESS, PRESS, HOVER and NORM, and a third checks that each state, disabled included, draws its own image across the full control.

@@ -206,7 +206,7 @@
 
             int nX, nY;
             int nWidth, nHeight;
-            // Every branch below assigns its own rectangle before drawing, so this first value is
+            // Every branch that draws here assigns its own rectangle first, so this first value is
             // never used for a draw.
             Rectangle rtAreaDest = new Rectangle(0, 0, m_imgNorm.Width, m_imgNorm.Height);
 
@@ -214,23 +214,9 @@
                 // In NORM only a strip of height BTN_BOTTOM_HEIGHT at the top is drawn, as three
                 // pieces; the rest of the control shows the background fill.
                 if (m_nStat == ConstDef.BTN_STAT_NORM) {
-                    // left-bottom
-                    rtAreaDest = new Rectangle(0, 0, ConstDef.BTN_LEFT_WIDTH, ConstDef.BTN_BOTTOM_HEIGHT);
-                    graph.DrawImage(m_imgNorm, rtAreaDest, 0, 0, ConstDef.BTN_LEFT_WIDTH, ConstDef.BTN_BOTTOM_HEIGHT, GraphicsUnit.Pixel);
-
-                    // right-bottom
-                    nX = ClientRectangle.Width - ConstDef.BTN_LEFT_WIDTH;
-                    rtAreaDest = new Rectangle(nX, 0, ConstDef.BTN_LEFT_WIDTH, ConstDef.BTN_BOTTOM_HEIGHT);
-                    // The right cap is taken from source columns BTN_LEFT_WIDTH to 2 ×
-                    // BTN_LEFT_WIDTH, so the source is two caps wide with no separate middle.
-                    graph.DrawImage(m_imgNorm, rtAreaDest, ConstDef.BTN_LEFT_WIDTH, 0, ConstDef.BTN_LEFT_WIDTH, ConstDef.BTN_BOTTOM_HEIGHT, GraphicsUnit.Pixel);
-
-                    // bottom-center
-                    nWidth = ClientRectangle.Width - ConstDef.BTN_BOTTOM_HEIGHT;
-                    rtAreaDest = new Rectangle(ConstDef.BTN_LEFT_WIDTH, 0, nWidth, ConstDef.BTN_BOTTOM_HEIGHT);
-                    // A source width of 1 stretches the single column at x = BTN_LEFT_WIDTH, which
-                    // is the first column of the right cap, across nWidth pixels.
-                    graph.DrawImage(m_imgNorm, rtAreaDest, ConstDef.BTN_LEFT_WIDTH, 0, 1, ConstDef.BTN_BOTTOM_HEIGHT, GraphicsUnit.Pixel);
+                    // That strip is the single row of paintBtn. The method is not virtual, so this
+                    // always runs the CsBtn version, even when a derived class has its own.
+                    paintBtn(graph);
                 }
                 else if (m_nStat == ConstDef.BTN_STAT_HOVER) {
                     // left-top
@@ -431,8 +417,8 @@
         /// <summary>
         /// Single-row drawing for controls 36 pixels tall or less. For every state, including
         /// disabled, it draws a left cap, a right cap and a stretched middle along the top, each
-        /// BTN_BOTTOM_HEIGHT tall. The source offsets are the same as in the NORM branch of
-        /// paintBtnSz.
+        /// BTN_BOTTOM_HEIGHT tall. paintBtnSz also calls this for its NORM state, so taller
+        /// controls reach it too.
         /// </summary>
         public void paintBtn(Graphics graph) {
             if (m_imgNorm == null) return;
@@ -664,18 +650,11 @@
 
         #region CONSTRUCTOR
         /// <summary>
-        /// The CsBtn constructor has already run by this point: it set the font and format, tried
-        /// the file images and subscribed its own enter and leave handlers. The fields are set
-        /// again here, and the resource images replace any file images.
+        /// The CsBtn constructor has already run by this point: it set the state, font and format,
+        /// tried the file images and subscribed the enter and leave handlers. Only the images
+        /// differ for this button, so the resource images replace any file images here.
         /// </summary>
         public VPPlayBtn() {
-            m_nStat = ConstDef.BTN_STAT_NORM;
-            m_font = new Font(CsFont.PrivateFont.pfc.Families[2], 16, GraphicsUnit.Pixel);
-
-            m_fmtC = new StringFormat();
-            m_fmtC.Alignment = StringAlignment.Center;
-            m_fmtC.LineAlignment = StringAlignment.Center;
-
             // normal state
             m_imgNorm = VPTool.Properties.Resources.play;
 
@@ -687,13 +666,6 @@
 
             // disable
             m_imgDsbl = VPTool.Properties.Resources.PlayDisable;
-
-            // event handlers
-            this.MouseEnter += new EventHandler(OnMouseEnter);
-            // Each enter or leave now runs both CsBtn's handler and this one. The first changes
-            // the state and invalidates; the second finds the state already set, so setCurStat
-            // returns false and no second repaint is queued.
-            this.MouseLeave += new EventHandler(OnMouseLeave);
         }
 
         #endregion
@@ -703,39 +675,6 @@
             set { m_bEnable = value; }
         }
 
-        #region MOUSE
-        private void OnMouseEnter(Object sender, EventArgs e) {
-            if (setCurStat(ConstDef.BTN_STAT_HOVER)) Invalidate();
-        }
-
-        private void OnMouseLeave(Object sender, EventArgs e) {
-            if (setCurStat(ConstDef.BTN_STAT_NORM)) Invalidate();
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e) {
-            //원래 오버는 Hover 상태가 되지만 눌림 상태가 펑션 종료 후에도 누르고 있으면
-            //오버 상태가 되어 누름 상태를 유지하도록 변경 
-            if (m_nStat == ConstDef.BTN_STAT_PRESS) { }
-            else if (setCurStat(ConstDef.BTN_STAT_HOVER)) Invalidate();
-
-            // CsBtn.OnMouseMove, reached here, repeats the same check and finds nothing left to
-            // change.
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e) {
-            if (setCurStat(ConstDef.BTN_STAT_PRESS)) Invalidate();
-            // The base call reaches CsBtn.OnMouseDown, whose setCurStat returns false, so the
-            // state change and Invalidate happen only once.
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e) {
-            if (setCurStat(ConstDef.BTN_STAT_HOVER)) Invalidate();
-            base.OnMouseUp(e);
-        }
-        #endregion
-
         #region PAINT
         /// <summary>
         /// Replaces CsBtn's painting entirely: paintStr is never called, so Text is not shown. This
@@ -756,44 +695,38 @@
 
         public void paintBtn(Graphics graph) {
             if (m_imgNorm == null) return;
-            Rectangle rtAreaDest = new Rectangle(0, 0, m_imgNorm.Width, m_imgNorm.Height);
-
-            if (this.Enabled) {
-                if (m_nStat == ConstDef.BTN_STAT_NORM) {
-                    // The image is cast to Bitmap, which throws if it is some other Image type.
-                    // MakeTransparent changes the bitmap held in the field itself, so the change
-                    // persists and is applied again on every paint.
-                    Bitmap btnImg = (Bitmap)m_imgNorm;
-                    btnImg.MakeTransparent();
-                    // The whole image is scaled to the control's full size instead of being cut
-                    // into pieces; for example, a 64 × 64 image on a 48 × 48 button is shrunk to
-                    // 48 × 48.
-                    rtAreaDest = new Rectangle(0, 0, Width,Height);
-                    graph.DrawImage(btnImg, rtAreaDest, 0, 0, btnImg.Width, btnImg.Height, GraphicsUnit.Pixel);
-                    // Only the NORM branch sets BackColor, and the value stays set in the other
-                    // states.
-                    this.BackColor = Color.Pink;
-                }
-                else if (m_nStat == ConstDef.BTN_STAT_HOVER) {
-                    Bitmap btnImg = (Bitmap)m_imgHover;
-                    btnImg.MakeTransparent();
-                    rtAreaDest = new Rectangle(0, 0, Width, Height);
-                    graph.DrawImage(btnImg, rtAreaDest, 0, 0, btnImg.Width, btnImg.Height, GraphicsUnit.Pixel);
-               }
-                else if (m_nStat == ConstDef.BTN_STAT_PRESS) {
-                    Bitmap btnImg = (Bitmap)m_imgPress;
-                    btnImg.MakeTransparent();
-                    rtAreaDest = new Rectangle(0, 0, Width, Height);
-                    graph.DrawImage(btnImg, rtAreaDest, 0, 0, btnImg.Width, btnImg.Height, GraphicsUnit.Pixel);
-                }
-            }
-            else {
-                // Disabled drawing depends on Enabled alone, whatever m_nStat holds.
-                Bitmap btnImg = (Bitmap)m_imgDsbl;
-                btnImg.MakeTransparent();
-                rtAreaDest = new Rectangle(0, 0, Width, Height);
-                graph.DrawImage(btnImg, rtAreaDest, 0, 0, btnImg.Width, btnImg.Height, GraphicsUnit.Pixel);
-            }
+
+            // Disabled drawing depends on Enabled alone, whatever m_nStat holds. An enabled button
+            // whose state matches none of the branches draws no image.
+            if (!this.Enabled) {
+                paintImg(graph, m_imgDsbl);
+            }
+            else if (m_nStat == ConstDef.BTN_STAT_NORM) {
+                paintImg(graph, m_imgNorm);
+                // Only the NORM branch sets BackColor, and the value stays set in the other
+                // states.
+                this.BackColor = Color.Pink;
+            }
+            else if (m_nStat == ConstDef.BTN_STAT_HOVER) {
+                paintImg(graph, m_imgHover);
+            }
+            else if (m_nStat == ConstDef.BTN_STAT_PRESS) {
+                paintImg(graph, m_imgPress);
+            }
+        }
+
+        /// <summary>
+        /// Scales the whole image to the control's full size instead of cutting it into pieces; for
+        /// example, a 64 × 64 image on a 48 × 48 button is shrunk to 48 × 48.
+        /// </summary>
+        private void paintImg(Graphics graph, Image img) {
+            // The image is cast to Bitmap, which throws if it is some other Image type.
+            // MakeTransparent changes the bitmap passed in, so the change persists in the field
+            // that holds it and is applied again on every paint.
+            Bitmap btnImg = (Bitmap)img;
+            btnImg.MakeTransparent();
+            Rectangle rtAreaDest = new Rectangle(0, 0, Width, Height);
+            graph.DrawImage(btnImg, rtAreaDest, 0, 0, btnImg.Width, btnImg.Height, GraphicsUnit.Pixel);
         }
 
         #endregion
